The log trace follows users into and out of views, but navigation clicks are silently dropped, so a reader cannot tell which click led from one view to the next. Please have each navigation click write an info entry giving the target name and where in the window hierarchy the click happened. Clicks without a containing control should still be logged. Field changes and project info updates stay silent.

RecordNavigationClick receives a target name and the control that contains the clicked item, and its body is empty. The header comment says as much: navigation clicks record nothing. That leaves a hole in what the same comment calls a readable trace of sessions and views. The log can say that a view was left, with its timestamp and elapsed time, but not which click came before that. Both pieces of information needed to fill the hole already arrive as arguments, so nothing has to change for callers or in the signature.

The target name alone would be a weak entry, because the same target can probably be reached from more than one menu or panel. The containing control on its own is not much better, since a name like navPanel may well recur across forms. I therefore walk from the containing control up through Parent and write the names outermost first, which reads the way a person would locate the click on screen. I use Name rather than Text, because captions can be translated or carry customer details, while Name is a developer's identifier. Many controls built in code have no Name, so for those I fall back to the short type name; otherwise the path would have blank segments.

Take a click on the target Inventory inside a panel named navPanel that sits directly on a top-level form named MainForm. Today the call returns and writes nothing. With the new body it writes "Navigation Click: Inventory in MainForm > navPanel". If that panel is a plain Panel with an empty Name, the entry becomes "Navigation Click: Inventory in MainForm > Panel". If the containing control is null, today's method accepts it quietly, and it has to go on doing so; the entry is then just "Navigation Click: Inventory", with no dangling "in" at the end.

The target name and the path go in as format arguments, not as part of the format string, so braces in either one are harmless. A control that has not been attached to a parent yet yields a path of a single name, because the walk stops at the first null Parent. The entry carries no time of its own: unlike RecordLeaveView, this method is given no timestamp, and inventing one from the clock would set a second source of time beside the caller's timestamps in the view entries. The header comment becomes false once clicks are logged, so it has to be reworded, while still saying that field changes and project info updates record nothing.

Tests should capture the log4net output and pin down the outermost-first order with at least three nested controls, since a two-level case says less about the walk. They should also cover the type-name fallback, a null container, and a target name containing braces. It is worth asserting that exactly one info entry is written per click, and that RecordNavigationClick leaves the controls it inspects untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes telemetry calls as log4net entries, giving a readable trace of sessions, views, events,
  * dealer details and crashes. Project and view entries carry the timestamps and elapsed times the
- * caller passes, while app session entries use the current local time. Navigation clicks, field
- * changes and project info updates record nothing.
+ * caller passes, while app session entries use the current local time. Navigation clicks are
+ * logged with the path of controls they happened in. Field changes and project info updates
+ * record nothing.
  */
 using log4net;
 using System;
@@ -90,6 +91,30 @@
 
         public void RecordNavigationClick(string targetName, Control containingControl)
         {
+            // A click without a container still gets its entry, just without a path.
+            if (containingControl == null)
+            {
+                log.InfoFormat("Navigation Click: {0}", targetName);
+                return;
+            }
+
+            log.InfoFormat("Navigation Click: {0} in {1}", targetName, DescribeControlPath(containingControl));
+        }
+
+        /// <summary>
+        /// Names the control and all of its parents, outermost first. A control without a name is
+        /// given by its type instead.
+        /// </summary>
+        private static string DescribeControlPath(Control control)
+        {
+            var names = new List<string>();
+            for (var current = control; current != null; current = current.Parent)
+            {
+                names.Add(string.IsNullOrEmpty(current.Name) ? current.GetType().Name : current.Name);
+            }
+
+            names.Reverse();
+            return string.Join(" > ", names);
         }
 
         public void UpdateDealerInfo(Dictionary<string, string> data)
